The import dialog offers no way to select many regions at once. Every region has to be checked one by one, which is tedious when a caller wants most or all of them, and a caller cannot open the dialog with everything already checked. Two things are wanted. Callers need an option to open the dialog with all regions checked, so the user only unchecks the ones they don't want. The dialog needs keyboard shortcuts: Ctrl+A checks all regions and Ctrl+Shift+A unchecks them all. The Import button must keep tracking whether anything is checked. Existing callers must behave as today.

Today the dialog takes an `ImportHolidays` in its only constructor, stores it in `ih`, and builds the controls. In `ImportDialog_Load` it fills `checkedListBox1` with the `Region` text of each entry in `ih.Regions`, sets the localized captions, and then unconditionally sets `ButtonImport.Enabled = false`, with a comment saying all items start unchecked. The only way to check anything is to toggle items one at a time. The `checkedListBox1_ItemCheck` handler keeps the Import button in step by adding a correction of +1 or -1 to `CheckedItems.Count`, because `ItemCheck` fires before the count changes.

The gap is bulk selection. A list of regions is the kind of list where "all of them" or "all but a few" is a common choice, and the dialog only supports building the selection item by item. Two callers are known: the application creates the dialog with `new ImportDialog(ih)`, and the tests create it with `new ImportDialog(Holidays)` inside a `using` block. Both must keep compiling and keep getting an empty initial selection.

For the caller side I add a second constructor that takes a `bool checkAll`. The existing one-argument constructor chains to it with `false`, so its behaviour doesn't change. The flag goes into a private field, `checkAllOnLoad`, and is acted on in `ImportDialog_Load`. That is the earliest point at which the list actually holds items, since the items are added there and not in the constructor. I prefer a constructor argument to a public settable property. The decision belongs to the moment the dialog is built, and a property set after `Load` has run would have no effect. That would be a silent trap.

For the user side I use keyboard shortcuts and not new buttons. Buttons would need captions, and every caption in this dialog comes from `Common.GetString` with a numeric id. I have no ids for "select all" or "select none", and I do not want to invent string ids that the language tables may not contain. Shortcuts need no text. Ctrl+A is the familiar "select everything" gesture, and Ctrl+Shift+A as its inverse is easy to remember. To catch the keys whichever control has focus, I set `KeyPreview = true` in the designer block next to the other form properties and hook a `KeyDown` handler beside the existing `Closing` and `Load` hookups. The handler acts only when Control is down, Alt is not, and the key is `Keys.A`. It then checks all when Shift is up and unchecks all when Shift is down. It sets `Handled` and `SuppressKeyPress` so the key doesn't also reach the list box.

Both features share one helper, `SetAllChecked(bool check)`. It walks the items by index inside `BeginUpdate`/`EndUpdate`, so the list doesn't repaint once per item, and it calls `SetItemChecked` only for items whose state really changes. That matters for the `ItemCheck` handler. Its +1/-1 correction assumes a real transition. If it were run for an item already in the target state, `CheckedItems.Count + iCorrect` would be off by one for that call. Skipping unchanged items keeps each call honest. I also do not rely on the handler's running value at all: after the loop the helper sets `ButtonImport.Enabled = checkedListBox1.CheckedItems.Count > 0` directly from the settled state.

The end of `ImportDialog_Load` has to change as well. Keeping the hard `ButtonImport.Enabled = false` would leave a dialog opened with every region checked and the Import button greyed out, because that line would run after the checking. I replace it with the same expression used in the helper, `checkedListBox1.CheckedItems.Count > 0`, and rewrite its comment. The old comment claims all items start unchecked, which is no longer always true. For the one-argument constructor nothing is checked at that point, so the expression yields `false` exactly as before.

The comment above the correction in `checkedListBox1_ItemCheck` explains the one-at-a-time case. I extend it with a sentence saying that bulk changes recompute the button from the final count afterwards. Otherwise a reader might think the helper relies on the running correction.

Here is an example with three regions and the default constructor. After load nothing is checked and Import is disabled, in the present code and in the new code. The user presses Ctrl+A. Under the present lines nothing happens: the form has no key handling, and the single-selection list box gives Ctrl+A no special meaning, so the user still faces three separate clicks. Under the new lines the handler calls `SetAllChecked(true)`. `ItemCheck` fires three times and computes 0+1, 1+1 and 2+1, all above zero. The helper then sets `Enabled` from a count of 3, so Import is enabled. Ctrl+Shift+A then fires `ItemCheck` three times going down, computing 3-1, 2-1 and 1-1. The last of these disables the button, and the helper confirms it with a count of 0.

A second example uses `new ImportDialog(ih, true)` with the same three regions. Under the present code this constructor does not exist. Under the new code `Load` adds the three items, sets the captions, and calls `SetAllChecked(true)`, so all three are checked. The final line then sees a count of 3 and enables Import. If the user clicks Import straight away, `ImportDialog_Closing` rebuilds `ih.Regions` from all three checked items, the same result as checking them by hand.

Closing works as before. The `Closing` handler still keeps whatever is checked on any close, including the title bar, and Cancel still clears `ih.Regions` before closing. Both comments stay true, because bulk checking only changes which items are checked, not how the selection is read back. Opening with everything checked does make the title-bar path keep every region. That follows from the existing documented rule, and a caller that asks for all regions to start checked presumably wants that.

There are a few edge cases. With an empty `ih.Regions` the loop in the helper does nothing and the button stays disabled, both on load and on either shortcut. If two regions share the same `Region` text, each list entry is checked separately, and the existing matching in `Closing` behaves as it would if the user had checked both by hand. Pressing Ctrl+A when everything is already checked changes no item, fires no `ItemCheck`, and simply re-confirms `Enabled`. Ctrl+Alt+A is left alone, since on some keyboard layouts that combination produces a character and should not be captured.

Tests should pin down four things. The one-argument constructor still opens with nothing checked and Import disabled. The two-argument constructor with `true` opens with every item checked and Import enabled. Ctrl+A followed by Import returns all regions in `ih.Regions`. Ctrl+Shift+A after Ctrl+A leaves Import disabled. The UI test helper that finds the open dialog through `Application.OpenForms` is unaffected: it only locates the form.

The changes are the new field and constructor overload, the two designer lines for key preview and the key handler, the new end of the load handler together with the bulk helper placed right after it, the extra sentence in the item-check comment, and the key handler itself at the end of the class. Every piece serves the single purpose of letting regions be selected in bulk. No public name changes meaning, and no stored data or string id is touched.

@@ -17,11 +17,22 @@
 		/// afterwards.
 		/// </summary>
 		private ImportHolidays ih;
-
-		// constructor with holidays to import
-		public ImportDialog(ImportHolidays ih)
+		/// <summary>
+		/// When true, every region starts out checked as the dialog loads, so the user only has to
+		/// uncheck the regions that are not wanted.
+		/// </summary>
+		private bool checkAllOnLoad;
+
+		// constructor with holidays to import (all regions start unchecked)
+		public ImportDialog(ImportHolidays ih) : this(ih, false)
+		{
+		}
+
+		// constructor with holidays to import and the initial check state of all regions
+		public ImportDialog(ImportHolidays ih, bool checkAll)
 		{
 			this.ih = ih;
+			this.checkAllOnLoad = checkAll;
 			InitializeComponent();
 		}
 
@@ -86,11 +97,13 @@
             this.Controls.Add(ButtonImport);
             this.Controls.Add(checkedListBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImportDialog";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ImportDialog_Closing);
             this.Load += new System.EventHandler(this.ImportDialog_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImportDialog_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -112,8 +125,40 @@
 			ButtonCancel.Text = Common.GetString(503);
 			// apply button
 			ButtonImport.Text = Common.GetString(504);
-			// disable import button by default (all items are unchecked)
-			ButtonImport.Enabled = false;
+			// check all regions if requested by the caller
+			if (checkAllOnLoad)
+			{
+				SetAllChecked(true);
+			}
+
+			// import button is only enabled when at least one region is checked
+			// (all items are unchecked unless the caller asked for them to be checked)
+			ButtonImport.Enabled = checkedListBox1.CheckedItems.Count > 0;
+		}
+
+		// check or uncheck all regions at once
+		private void SetAllChecked(bool check)
+		{
+			checkedListBox1.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				{
+					// only touch items whose state really changes, so ItemCheck sees a real
+					// transition and its count correction stays right
+					if (checkedListBox1.GetItemChecked(i) != check)
+					{
+						checkedListBox1.SetItemChecked(i, check);
+					}
+				}
+			}
+			finally
+			{
+				checkedListBox1.EndUpdate();
+			}
+
+			// bring the import button in line with the final state
+			ButtonImport.Enabled = checkedListBox1.CheckedItems.Count > 0;
 		}
 
 		// dialog close handler
@@ -167,6 +212,8 @@
 			int iCorrect;
 			// ItemCheck fires before CheckedItems changes, so the count is adjusted by the pending
 			// change: one checked item being unchecked gives 1 - 1 = 0 and disables Import.
+			// Bulk changes (check all / uncheck all) recompute the button from the final count
+			// once they are done.
 			if (e.NewValue == CheckState.Checked)
 				iCorrect = 1;
 			else
@@ -176,5 +223,16 @@
 			ButtonImport.Enabled = (checkedListBox1.CheckedItems.Count + iCorrect) > 0 ? true : false;
 		}
 
+		// keyboard shortcuts: Ctrl+A checks all regions, Ctrl+Shift+A unchecks all regions
+		private void ImportDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				SetAllChecked(!e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 	}
 }
